Once a prize has been flagged as being on the customer's wish list, the prize holder has no way to take that flag off again. Applying a newer wish list only adds flags, so a prize the customer has dropped still shows as wished until the lists are reloaded. Let callers ask for the wish list they pass to replace the earlier flags, either for one prize list or for all of them in one step. Existing calls must keep behaving as they do now, adding flags and clearing none.

The four SetWist methods share one shape. Each walks the wish list, looks up a prize with the same Id in its own list, skips the entry when nothing matches, and otherwise sets IsWishList to true. No branch in any of them sets it to false. The comment on SetWistList says so openly: a flagged prize stays flagged until the lists are reloaded.

That is fine for the first wish list applied after a load and wrong for every later one. Suppose Prizes holds ids 5, 7 and 9, and the first wish list holds 5 and 7. After SetWistList, 5 and 7 are flagged. The customer drops 5, and the method runs again with a list holding only 7. The loop finds 7, sets a flag that is already set, and finishes. Prize 5 is never looked at, because the loop is driven by the wish list and 5 is no longer in it.

The extreme case is an empty wish list. The present loop has no iterations, so a customer who removes the last wish keeps every flag that was ever set. No argument a caller can pass to these methods expresses the idea that nothing is wished any more.

Callers can work around this only by hand. The wish list view model already looks prizes up in Prizes by Id, so it can reach that copy. The outstanding, seasonal and redeemed lists are filled by their own searches, though, and their entries are probably separate objects for the same prize. Correcting the copy in Prizes then leaves the others stale, and knowing which lists exist is the holder's business.

I want an explicit option and no change of default. Always clearing would be shorter, but today's calls are additive, and some caller may apply a partial list or apply several in turn. So each SetWist method takes an optional replaceFlags argument that is false when omitted. A direct call with one argument compiles as before and takes the same additive path. A place that passes one of these methods as a delegate would not convert to a one-argument delegate type any more; I think that is unlikely here, but it is worth a search.

Writing the replacing behaviour four times would give four copies of two loops, so the matching moves into one private helper, ApplyWishList, which receives the prize list, the wish list and the option. The public methods keep their names and each becomes a single call. The additive branch of the helper is the loop the methods contain now, with the same Find, the same skip on a missing match and the same assignment, so the default result is carried over and not reinvented.

The replacing branch turns the loop around. It walks the prizes and assigns IsWishList from whether the wish list holds an entry with that Id. With ids 5, 7 and 9 and a wish list holding only 7, prize 5 becomes false, 7 is true and 9 is false. With an empty wish list all three become false. The flags depend only on the list just passed, whatever was applied before it.

An obvious alternative is to set every flag to false and then run the existing loop. The end state is nearly the same, but a prize that stays on the wish list would go from true to false and back. If the setter notifies a bound view, which is probable in a Xamarin.Forms model, that means needless updates and perhaps a flicker. One assignment per prize goes straight to the final value.

The second reason to walk the prizes is repeated entries. The summary at the top says that the outstanding, seasonal and most-redeemed searches append to their list without emptying it first, so running one of them twice can leave two copies of prize 7. Find returns only the first, so the additive path flags one copy and leaves the other alone. The replacing path sets both. I keep the additive path as it is, since changing which copies it touches would alter today's results, and I state the difference in the helper's comment.

For the whole catalogue I add SyncWistLists, which runs the replacing form over Prizes, PrizesOutstading, PrizesSeasson, PrizesOffer and PrizesRedeemed. These are the prize lists that Clear empties, so the method sits right after Clear, where anyone who adds another list is likely to see both. It has no option of its own: a call whose purpose is to bring everything in line with one wish list has no use for an additive mode, and the per-list methods still offer that. PrizesOffer has no SetWist method today, but leaving it out would make the promise of covering every list untrue.

Replacing has one hazard that adding lacks. If a caller fails to load the wish list and passes an empty one, every flag disappears. The holder cannot tell a failed load from a customer with no wishes, so the responsibility stays with the caller, and the comment on SyncWistLists says to pass only a list that was loaded successfully. Guessing inside the method, for example by ignoring empty lists, would bring back the very case where the last wish can never be cleared.

The cost is a scan of the wish list for each prize, where the present code scans the prizes for each wish. Both are bounded by the product of the two sizes. A set of ids would be faster, but a customer's wish list is probably short, and Exists mirrors the Find calls already used for the matching.

Two comments become false and need rewording. The file summary says the SetWist methods flag prizes found in a wish list, which no longer covers everything they can do. The SetWistList comment says flags are only ever set and never cleared, which now holds only when replaceFlags is left out. The remarks on the other three methods refer back to SetWistList and stay correct, so they only gain a description of the new parameter.

A test should pin down both modes. With ids 5, 7 and 9, applying the list 5 and 7 and then the list 7 must leave 5 flagged by default and unflagged with replaceFlags. An empty list must change nothing by default and clear everything when replacing. Two copies of the same id must both be flagged when replacing, and a wish entry with no matching prize must be ignored in either mode. For SyncWistLists, one stale flag in each of the five lists is enough to show that none is forgotten. The holder is shared through one instance, so such tests should call Clear before and after.

@@ -5,7 +5,9 @@
  * gallery, so it must run first. SearchPrizes pages through the customer's prizes, builds a
  * two-level category tree from them and stores both in the MonkeyCache barrel for one hour. The
  * outstanding, seasonal and most-redeemed searches each make one request and append to their own
- * list without emptying it first. The SetWist methods then flag prizes found in a wish list.
+ * list without emptying it first. The SetWist methods then flag prizes found in a wish list and,
+ * when asked to, also take the flag off prizes that are no longer in it; SyncWistLists does the
+ * latter for every prize list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +291,32 @@
         }
 
         /// <summary>
+        /// Applies a wish list to one prize list, matching by Id. Without replaceFlags it only
+        /// adds flags: the first prize matching each entry is flagged and no other is touched.
+        /// With replaceFlags every prize is set from the wish list, so flags left over from an
+        /// earlier wish list go away and repeated copies of a prize all agree.
+        /// </summary>
+        private static void ApplyWishList(List<PrizeRO> prizes, List<PrizeWishListRO> wishList, bool replaceFlags)
+        {
+            if (replaceFlags)
+            {
+                // One assignment per prize, so a prize that stays on the wish list is never
+                // switched off in between. An empty wish list clears every flag.
+                foreach (PrizeRO prize in prizes)
+                    prize.IsWishList = wishList.Exists(it => it.Id == prize.Id);
+                return;
+            }
+
+            foreach (PrizeWishListRO preWish in wishList)
+            {
+                PrizeRO prizeObject = prizes.Find(it => it.Id == preWish.Id);
+                if (prizeObject == null)
+                    continue;
+                prizeObject.IsWishList = true;
+            }
+        }
+
+        /// <summary>
         /// Drops prizes with no stock and converts the rest with ModelConverter; for the
         /// outstanding, seasonal and redeemed searches this is the only stock filter.
         /// </summary>
@@ -299,60 +327,47 @@
 
         /// <summary>
         /// Flags each prize in Prizes whose Id matches a wish-list entry's Id; entries with no
-        /// match are ignored. Flags are only ever set here, never cleared, so a prize stays flagged
-        /// until the lists are reloaded.
-        /// </summary>
-        public void SetWistList(List<PrizeWishListRO> wishList)
-        {
-            foreach (PrizeWishListRO preWish in wishList)
-            {
-                PrizeRO PrizeObject = Prizes.Find(it => it.Id == preWish.Id);
-                if (PrizeObject == null)
-                    continue;
-                PrizeObject.IsWishList = true;
-            }
+        /// match are ignored. By default flags are only set, never cleared, so a prize stays
+        /// flagged until the lists are reloaded or a later call replaces the flags.
+        /// </summary>
+        /// <param name="wishList">Wish-list entries to match against the prizes.</param>
+        /// <param name="replaceFlags">
+        /// True to also clear the flag of every prize that is not in wishList, so that the flags
+        /// show this wish list only.
+        /// </param>
+        public void SetWistList(List<PrizeWishListRO> wishList, bool replaceFlags = false)
+        {
+            ApplyWishList(Prizes, wishList, replaceFlags);
         }
 
         /// <summary>
         /// Same matching as SetWistList, applied to PrizesOutstading.
         /// </summary>
-        public void SetWistOutstadingList(List<PrizeWishListRO> wishList)
-        {
-            foreach (PrizeWishListRO preWish in wishList)
-            {
-                PrizeRO PrizeObject = PrizesOutstading.Find(it => it.Id == preWish.Id);
-                if (PrizeObject == null)
-                    continue;
-                PrizeObject.IsWishList = true;
-            }
+        /// <param name="wishList">Wish-list entries to match against the prizes.</param>
+        /// <param name="replaceFlags">True to also clear flags of prizes not in wishList.</param>
+        public void SetWistOutstadingList(List<PrizeWishListRO> wishList, bool replaceFlags = false)
+        {
+            ApplyWishList(PrizesOutstading, wishList, replaceFlags);
         }
 
         /// <summary>
         /// Same matching as SetWistList, applied to PrizesSeasson.
         /// </summary>
-        public void SetWistPrizesSeassonList(List<PrizeWishListRO> wishList)
-        {
-            foreach (PrizeWishListRO preWish in wishList)
-            {
-                PrizeRO PrizeObject = PrizesSeasson.Find(it => it.Id == preWish.Id);
-                if (PrizeObject == null)
-                    continue;
-                PrizeObject.IsWishList = true;
-            }
+        /// <param name="wishList">Wish-list entries to match against the prizes.</param>
+        /// <param name="replaceFlags">True to also clear flags of prizes not in wishList.</param>
+        public void SetWistPrizesSeassonList(List<PrizeWishListRO> wishList, bool replaceFlags = false)
+        {
+            ApplyWishList(PrizesSeasson, wishList, replaceFlags);
         }
 
         /// <summary>
         /// Same matching as SetWistList, applied to PrizesRedeemed.
         /// </summary>
-        public void SetWistPrizesRedeemedList(List<PrizeWishListRO> wishList)
-        {
-            foreach (PrizeWishListRO preWish in wishList)
-            {
-                PrizeRO PrizeObject = PrizesRedeemed.Find(it => it.Id == preWish.Id);
-                if (PrizeObject == null)
-                    continue;
-                PrizeObject.IsWishList = true;
-            }
+        /// <param name="wishList">Wish-list entries to match against the prizes.</param>
+        /// <param name="replaceFlags">True to also clear flags of prizes not in wishList.</param>
+        public void SetWistPrizesRedeemedList(List<PrizeWishListRO> wishList, bool replaceFlags = false)
+        {
+            ApplyWishList(PrizesRedeemed, wishList, replaceFlags);
         }
 
         /// <summary>
@@ -369,5 +384,23 @@
             PrizesOffer.Clear();
             PrizesRedeemed.Clear();
         }
+
+        /// <summary>
+        /// Brings the wish-list flags of every prize list in line with the given wish list: prizes
+        /// in it are flagged and all others lose their flag. The same prize can sit in several
+        /// lists, so this keeps its copies from disagreeing after the wish list changes.
+        /// </summary>
+        /// <param name="wishList">
+        /// The customer's complete wish list. Pass it only when it was loaded successfully, because
+        /// an empty list clears every flag.
+        /// </param>
+        public void SyncWistLists(List<PrizeWishListRO> wishList)
+        {
+            ApplyWishList(Prizes, wishList, true);
+            ApplyWishList(PrizesOutstading, wishList, true);
+            ApplyWishList(PrizesSeasson, wishList, true);
+            ApplyWishList(PrizesOffer, wishList, true);
+            ApplyWishList(PrizesRedeemed, wishList, true);
+        }
     }
 }
